Asking for `Any` in a highlight search does not really mean "anything". An entry stored with no quality bits is never returned, even when every filter is `Any`, and neither is one whose action or build-up number lies just past the eight known bits. Narrowing a result with `MatchAllQuality` and `Quality.Any` throws out nearly everything. Some larger stored numbers even pass as an unrelated action or build-up. `Any` should place no condition on its field in either method, and an out-of-range number should never match a specific request. Other searches should return what they do now.

`Search` checks each entry against three masks and treats `Any` as nothing more than the number 255. For action and build-up it turns the stored index into a single bit, casts that to a byte and tests it against the request. For quality it tests the stored mask directly. In all three cases an entry passes only if a shared bit is found, so an entry with no usable bit fails against every request, `Any` included.

The plainest case is quality. With `iQuality` 0 and a request of `Quality.Any`, the present test computes 255 & 0, gets 0 and skips the entry. The comment there even says that `Any` passes every entry with a nonzero quality, which describes the behaviour correctly but not what the name promises. One caller does set its quality to `Any` before searching, so this is an ordinary request. Whether the shipped table holds entries with zero quality still has to be checked; if it does, they are unreachable through `Search` today.

The index fields have the same gap and a second fault on top. An `iAction` of 9 gives 1 << 9, which is 512 and becomes 0 in the byte cast, so even `Action.Any` rejects it. The comment claims that happens for every index of 8 or more, but C# uses only the low five bits of the count when shifting an `int`. An `iAction` of 34 therefore shifts by 2, yields 4, and passes a request for `Header`. A damaged or newer table could then serve a clip under an action it does not have.

`MatchAllQuality` goes wrong in the opposite direction. It keeps an entry only when every requested bit is present, so `Any` demands all eight bits. An entry with quality 4 gives 255 & 4 = 4, which is not 255, and it goes. Since `Quality` names only a few of those bits, a list narrowed with `Any` most likely ends up empty. The same value thus means "at least one bit" in one method and "all eight bits" in the other.

I want 255 read as the absence of a condition, in both methods. The alternative the code suggests is to patch the data, giving each entry at least one quality bit when the table is read. That would make `iQuality` report something that was never stored, and it would leave `MatchAllQuality` as it is. Changing the numeric value of `Any` is no better, because callers pass it and the enum values are public. Recognising 255 at the point of comparison leaves both the data and the enums alone.

Action and build-up follow the same rule, so one small private helper, `AllowsIndex`, serves both. It accepts everything when the mask is 255, and otherwise requires the index to be below 8 before it shifts. Index 34 against `Header` is then refused, and index 34 against `Any` is accepted. Index 2 against `Shot | Header`, which is 5, still gives 4 and passes. Quality is a mask rather than an index, so it keeps its own test with the `Any` case placed in front.

The requested masks are still reduced to a byte before the comparison, so a request built by complementing a flag behaves as it does now. A request of 0 still matches nothing in `Search` and still leaves the list whole in `MatchAllQuality`. The existing call that narrows by `Rebound | Scrappy` takes the same path as before. What callers can notice is that `Any` searches may return more entries, and that a specific search no longer returns entries whose index only wrapped onto its bit.

A test should pin down quality 0 under `Any` and under `Clean`, action indices 2, 9 and 34 under both `Header` and `Any`, and the same indices for build-up. It should also check that `MatchAllQuality` with `Any` leaves a mixed list untouched, while 12 still drops an entry of quality 4. The comments that describe the old meaning of `Any` and the old claim about large indices have to change too, since both would mislead the next reader.

@@ -2,9 +2,9 @@
  * Loads a binary table of highlight entries, grouped by outcome, from a Unity resource and filters
  * it. Load reads one block per Outcome value in enum order; each block is an Int32 count followed
  * by records of five characters and three bytes. Search takes the block for one outcome and keeps
- * entries whose action, build-up and quality each share a bit with the requested masks.
- * MatchAllQuality can then narrow such a list in place to entries that hold every requested
- * quality bit.
+ * entries whose action, build-up and quality each share a bit with the requested masks; a mask of
+ * Any sets no condition on its field. MatchAllQuality can then narrow such a list in place to
+ * entries that hold every requested quality bit, and it too takes Any as no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,23 @@
         return ndb;
     }
 
+    //value of Any in Action, BuildUp and Quality
+    private const byte AnyMask = 255;
+
+    /// <summary>
+    /// Tells whether a stored bit index satisfies a requested mask. Any accepts every index, even
+    /// one that has no bit in the mask.
+    /// </summary>
+    private static bool AllowsIndex(byte mask, byte index)
+    {
+        if (mask == AnyMask)
+            return true;
+
+        // The shift uses only the low five bits of its count, so without the range check an index
+        // of 34 would count as 2.
+        return index < 8 && (mask & (1 << index)) != 0;
+    }
+
     //filter
     public List<THDBEntry> Search(Outcome o, Action a, BuildUp bu, Quality q)
     {
@@ -145,24 +162,18 @@
         //for each highlight
         for (loop = 0; loop < outcome.entryCount; loop++)
         {
-            // Example: iAction 2 becomes mask 4 (Header), which passes for Shot | Header (5). An
-            // index of 8 or more becomes 0 in the byte cast and never passes.
-            byte tmp = (byte)(1 << (int)outcome.entries[loop].iAction);
-
             //filter action
-            if (((byte)(int)a & (byte)tmp) == 0)
+            // Example: iAction 2 becomes mask 4 (Header), which passes for Shot | Header (5).
+            if (!AllowsIndex((byte)a, outcome.entries[loop].iAction))
                 continue;
 
             //filter against build up
-            tmp = (byte)(1 << (int)outcome.entries[loop].iBuildUp);
-
-            if (((byte)(int)bu & (byte)tmp) == 0)
+            if (!AllowsIndex((byte)bu, outcome.entries[loop].iBuildUp))
                 continue;
 
             //filter against quality bitmask
-            tmp = outcome.entries[loop].iQuality;
-            // Quality is compared as stored; Any (255) passes every entry with a nonzero quality.
-            if (((byte)(int)q & tmp) == 0)
+            // Quality is compared as stored; Any passes every entry, even one with no quality bits.
+            if ((byte)q != AnyMask && ((byte)q & outcome.entries[loop].iQuality) == 0)
                 continue;
 
             matches.Add(outcome.entries[loop]);
@@ -173,10 +184,13 @@
 
     /// <summary>
     /// Example: q = Rebound | Scrappy (12) removes an entry whose quality is 4, because 12 &amp; 4
-    /// = 4, which is not 12.
+    /// = 4, which is not 12. Any sets no condition and leaves the list as it is.
     /// </summary>
     public void MatchAllQuality(List<THDBEntry> list, Quality q)
     {
+        if ((byte)q == AnyMask)
+            return;
+
         for (int loop = 0; loop < list.Count; loop++)
         {
             if ((byte)q != (((byte)q) & (byte)list[loop].iQuality))
